When one of the smoke tests fails, its text barely says what went wrong. A run that never ends shows up as a missing exit code or a bare cancellation, a missing picture as a plain false, and whatever the separate program printed is thrown away. We want failure texts that say whether the run overran its time limit, what the smoke folder holds, and what the separate program wrote to its output and error streams. Everything checked today stays checked, and the time limits stay the same.

Both smoke tests check the right outcomes but explain them badly. In the windowed test, the token source cancels after 15_000 milliseconds, and the exit handler cancels it earlier if the run ends. If the run never ends, the main loop returns with code still null, and the next line compares 0 with null. The reader has to work out that null means the time ran out. The picture check after it is a File.Exists inside Assert.True, so its failure says only that false was not true.

The test with the separate process is worse. It redirects standard output and standard error, yet nothing in the test reads either one. If the process ends with 0 and a file is missing, one combined condition fails without saying which file is absent. If the process is still running after 60_000 milliseconds, WaitForExitAsync throws a cancellation and the assertion is never reached. Unread pipes carry their own risk too: a talkative process can fill one, block on writing, and look like a hang that the test itself caused.

I want to change the text and leave the verdicts alone. The combined condition therefore keeps its exact form, including the branch that accepts any non-zero code, and only gains a message. Splitting it into one assertion per file would also work, but a listing of the smoke folder answers the same question and shows anything unexpected there as well. A small helper produces that listing for both tests, and it distinguishes a folder that was never created from one that is empty, since those point to different faults. The two limits become named constants in seconds, so the number in a message cannot drift from the number actually waited for.

Take a windowed run that never raises its exit. Under the present lines code is null and the failure compares 0 with null. Under the new lines a check on code.HasValue comes first and fails with "The smoke run gave no exit code within 15 seconds." A run that ends with 3 passes that check and still fails the comparison with 0 exactly as before, which is already clear enough.

Now take a separate process that ends with 0 and leaves only report.json behind. At present the condition is false and the failure says nothing more. With the new lines the same condition is false, but the message says that window.png or report.json is missing, gives the smoke folder as report.json, and follows with the two streams. If the process ends with 1, the condition is true before and after, and the test passes either way.

Order matters around the process. Both reads have to start before the wait, otherwise the full-pipe problem remains. When the limit passes, I catch the cancellation, kill the process with its children and record that it did not end; without the kill, awaiting the reads could go on for as long as the process lives. A process that exits just as the limit strikes is harmless, because killing a finished process does nothing. The overrun still fails the test, now through an assertion instead of an exception. One thing still has to be checked: a child that outlives a normally ended run and holds the pipes open would delay the reads, though a smoke run probably starts none.

These are tests already, so I would not write tests for their messages. What has to hold is that every earlier failure still fails: a null or non-zero code in the windowed test, a missing picture, an overrun, and a zero exit without both files. The checks on the report's content need nothing, since a failed Contains already shows the text it searched.

@@ -12,6 +12,18 @@
 [Collection("xdg")]
 public class SmokeTests
 {
+    private const int WindowSeconds = 15;
+    private const int ProcessSeconds = 60;
+
+    /// <summary>What the smoke folder holds, worded for a failure text.</summary>
+    private static string Written(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return "not created";
+        var names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).Order().ToList();
+        return names.Count == 0 ? "empty" : string.Join(", ", names);
+    }
+
     /// <summary>J2: the smoke run writes the window's picture and the report, then ends with code 0.</summary>
     [AvaloniaFact]
     public void TheSmokeRunWritesThePictureAndTheReportThenEndsWithZero()
@@ -20,7 +32,7 @@
         var dir = Path.Combine(xdg.Root, "smoke");
         var life = new ClassicDesktopStyleApplicationLifetime();
         int? code = null;
-        using var cts = new CancellationTokenSource(15_000);
+        using var cts = new CancellationTokenSource(WindowSeconds * 1000);
         life.Exit += (_, e) =>
         {
             code = e.ApplicationExitCode;
@@ -33,8 +45,10 @@
 
         // The run's own timers only fire in the dispatcher's loop.
         Dispatcher.UIThread.MainLoop(cts.Token);
+        Assert.True(code.HasValue, $"The smoke run gave no exit code within {WindowSeconds} seconds.");
         Assert.Equal(0, code);
-        Assert.True(File.Exists(Path.Combine(dir, "window.png")));
+        Assert.True(File.Exists(Path.Combine(dir, "window.png")),
+            $"The smoke run ended with 0 but window.png is missing.\nSmoke folder: {Written(dir)}");
         var report = File.ReadAllText(Path.Combine(dir, "report.json"));
         Assert.Contains("\"target\": \"kds\"", report);
         Assert.Contains("\"title\": \"Garvora KDS\"", report);
@@ -53,7 +67,24 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        await smoke.WaitForExitAsync(new CancellationTokenSource(60_000).Token);
-        Assert.True(smoke.ExitCode != 0 || File.Exists(Path.Combine(dir, "window.png")) && File.Exists(Path.Combine(dir, "report.json")));
+        // Read from the start: a full pipe would block the program.
+        var output = smoke.StandardOutput.ReadToEndAsync();
+        var errors = smoke.StandardError.ReadToEndAsync();
+        using var limit = new CancellationTokenSource(ProcessSeconds * 1000);
+        var ended = true;
+        try
+        {
+            await smoke.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            ended = false;
+            smoke.Kill(true);
+        }
+
+        var details = $"\nSmoke folder: {Written(dir)}\nOutput: {await output}\nErrors: {await errors}";
+        Assert.True(ended, $"The smoke run did not end within {ProcessSeconds} seconds." + details);
+        Assert.True(smoke.ExitCode != 0 || File.Exists(Path.Combine(dir, "window.png")) && File.Exists(Path.Combine(dir, "report.json")),
+            "The smoke run ended with 0 but window.png or report.json is missing." + details);
     }
 }
